The window-position checks in the start tests accept a position if it appears anywhere in the output, not where the window ends up. A dropped walker that sinks below the floor, bounces back up, or drifts after landing still passes. So does a pet that flies back from off-screen and then wanders off, or a restored spot that is shown once and then left. If no position is printed after the drop, the failure is a bare parse error. The tests should confirm that a dropped walker only falls and settles on the floor, and that each spot is where the window finally stays.

The walker test reads the mid-fall height with `Regex.Match` over the output of "up left", "wait 0.3". That takes the first "window at (1160, y)" line and checks that y is in 65..463. Nothing else printed during those 0.3 seconds is looked at. The landing check is `Assert.Contains("window at (1160, 64)", ...)` over the next 1.2 seconds, so it passes as soon as the window touches 64 once. The same holds for the fly-back, `Assert.Contains("window at (1560, 64)", back)`, and for the restored spot in the first test, `Assert.Contains("window at (1160, 464) size (320, 320)", ...)`. None of these checks whether the window stays at the position it was seen at.

That leaves real failures undetected. Suppose the output after release is "window at (1160, 300)" and then "window at (1160, 40)". Today y is 300, which is in range, and the test passes even though the walker has gone through the floor. Suppose the landing output is "(1160, 64)" and then "(1160, 90)". The `Contains` passes, although the walker rose again and did not settle. A further weak spot: if no matching line is printed after release, `Groups[1].Value` is empty and `int.Parse` throws a `FormatException`. That message says nothing about the walker.

To fix this I need every window position in order, not one substring. I will add a `Windows` helper next to `Box`. It returns each "window at (x, y)" as an int pair, in the order printed, and allows negative coordinates because a dragged window can sit at a negative x. `Box` already calls `.Last()` on a `MatchCollection`, so the LINQ calls are already in use in this file. The regex matches "window at", which keeps it clear of the "[Pet] off every monitor at (-340, 64)" line.

For the walker I will add an `AssertFalls` helper. It checks that every position keeps the given x, stays between the floor and the height it was dropped from, and never has a larger y than the position before it. In this layout y = 64 is the floor, and the drag put the window at y = 464, so falling means y decreases. The check runs on the positions after release. It then runs again on those positions joined with the ones printed during the landing wait, so a rise across the boundary between the two outputs is caught as well. Finally the last position must equal (1160, 64).

I considered matching the last line with a single regex instead, the way `Box` does. That would only fix the end position and would still let a dip below the floor or a bounce pass in the middle. Checking the whole path is what "falls to the floor" actually claims.

No check becomes looser. The mid-fall height is still the first printed position, read now as `fall[0][1]`. When the new assertions hold, every position has x = 1160, so this is the same line the old regex matched. An empty list now fails with `Assert.NotEmpty` instead of a parse error. Every existing `Contains` stays in place. The new assertions are added after them:
- the restored spot in the first test must be the last position printed after the restart, (1160, 464);
- the fly-back must end at (1560, 64).
Because each `Contains` runs first, the list passed to `.Last()` is never empty at those points.

There are edge cases. If the walker reaches the floor within the first 0.3 seconds, the path check still accepts 64, since the floor is inclusive. The existing 65..463 check applies only to the first position, as it does today. If the window briefly shows 464 right at release, that is inside the allowed range and is not a rise. The fly-back path is not checked step by step, because it crosses from negative x and has no monotonic shape to pin down. Only its end position is checked.

With these checks the walker test pins down the whole fall: x stays at 1160, y never goes above 464 or below 64, y never increases, and the walker ends at (1160, 64). The test also requires that each start spot and return spot is where the window stays, not just a position printed once along the way.

@@ -25,7 +25,9 @@
             run.Type("move 1714 120", "down left", "move 1514 320", "move 1314 520", "up left", "wait 3");
             run.Quit();
             run.Start();
-            Assert.Contains("window at (1160, 464) size (320, 320)", run.Type("wait 0.5"));
+            var restored = run.Type("wait 0.5");
+            Assert.Contains("window at (1160, 464) size (320, 320)", restored);
+            Assert.Equal(new[] { 1160, 464 }, Windows(restored).Last());
         }
 
         // Job 2: a head tap waves and wiggles, a body tap hops happily, each with one heart; a double
@@ -90,9 +92,18 @@
             File.WriteAllText(Path.Combine(run.Data, "prefs.json"), "{\"strings\":{\"sellalor.pet.character\":\"nox\"}}");
             run.Start();
             Assert.Contains("window at (1160, 464)", run.Type("wait 3", "move 1714 120", "down left", "move 1514 320", "move 1314 520"));
-            var y = int.Parse(Regex.Match(run.Type("up left", "wait 0.3"), @"window at \(1160, (\d+)\)").Groups[1].Value);
+            // Every position printed on the way down is checked, not just one: the walker only sinks,
+            // stays over the spot it was dropped on and ends on the floor rather than passing it.
+            var fall = Windows(run.Type("up left", "wait 0.3"));
+            Assert.NotEmpty(fall);
+            AssertFalls(fall, 1160, 64, 464);
+            var y = fall[0][1];
             Assert.InRange(y, 65, 463);
-            Assert.Contains("window at (1160, 64)", run.Type("wait 1.2"));
+            var landed = run.Type("wait 1.2");
+            Assert.Contains("window at (1160, 64)", landed);
+            var path = fall.Concat(Windows(landed)).ToArray();
+            AssertFalls(path, 1160, 64, 464);
+            Assert.Equal(new[] { 1160, 64 }, path.Last());
             Assert.DoesNotContain("sellalor.pet.x", File.ReadAllText(Path.Combine(run.Data, "prefs.json")));
             run.Type("wait 2");
             var prefs = JObject.Parse(File.ReadAllText(Path.Combine(run.Data, "prefs.json")));
@@ -103,6 +114,7 @@
             var back = run.Type("wait 6");
             Assert.Contains("[Pet] off every monitor at (-340, 64): flying back to (1560, 64)", back);
             Assert.Contains("window at (1560, 64)", back);
+            Assert.Equal(new[] { 1560, 64 }, Windows(back).Last());
         }
 
         // Job 5: with no cursor movement it sleeps after -sleepAfter seconds at the lower frame rate, and
@@ -156,5 +168,23 @@
             var m = Regex.Matches(s, @"on screen \((-?\d+), (-?\d+)\)-\((-?\d+), (-?\d+)\)").Last();
             return m.Groups.Values.Skip(1).Select(g => float.Parse(g.Value)).ToArray();
         }
+
+        // Every "window at (x, y)" printed, in order: where the window was put on the desktop.
+        internal static int[][] Windows(string s) =>
+            Regex.Matches(s, @"window at \((-?\d+), (-?\d+)\)")
+                .Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) })
+                .ToArray();
+
+        // A fall: the window keeps its x, never rises, and stays between the floor and where it was dropped.
+        internal static void AssertFalls(int[][] path, int x, int floor, int top)
+        {
+            for (var i = 0; i < path.Length; i++)
+            {
+                Assert.Equal(x, path[i][0]);
+                Assert.InRange(path[i][1], floor, top);
+                if (i > 0)
+                    Assert.True(path[i][1] <= path[i - 1][1], $"the window rises from y {path[i - 1][1]} to {path[i][1]}");
+            }
+        }
     }
 }
